Converting a DateTime to the Int32 seconds count goes wrong in two situations. In the second just before 1 January 2001, a time with a fraction comes out as 0, the number of the epoch itself, and every earlier fractional time lands one second too late. Times too far away for an Int32 come out as an arbitrary number, so a far future date can look like a distant past one.

Fractions should always round down, before the epoch as after it, and times out of range should give the nearest Int32 limit, without throwing. Later times must never get smaller numbers. In-range times from the epoch onwards keep their rounded-down value.

Both ways of producing the number, UtcNow and ToCyradexTime, subtract _beginningOfTime and cast TotalSeconds straight to Int32. That single cast does two jobs, dropping the fraction and narrowing the type, and it does each badly for part of the input. The comment in ToCyradexTime says that times before the epoch give negative results, which is not true of the last second before it.

The fraction first. A cast from double to Int32 truncates towards zero. After the epoch that means rounding down, but before it that means rounding up. Take 31 December 2000, 23:59:59.5 UTC: the offset is -0.5 seconds and the cast gives 0. FromCyradexTime(0) then returns midnight on 1 January 2001, which is later than the time that went in. Number 0 therefore covers almost two seconds, one on each side of the epoch, while every other number covers one.

The range is the second fault. Int32 seconds end in January 2069 on one side and December 1932 on the other. Midnight UTC on 1 January 2100 is 3124137600 seconds after the epoch, above the limit of 2147483647. In an unchecked context, which is the default, C# leaves the result of such a cast unspecified, and it may well be negative. DateTime.MaxValue, a natural way to say "never", is in the same position at roughly 252 billion seconds. Any comparison of such numbers can then put the far future before today.

I want one private helper that takes the offset and returns the number, used by both members, so that the current time and a converted time can never disagree about rounding. Calling Math.Floor before each cast would cure the first fault, but the range check would still have to be written twice. Working on Ticks in Int64 is also exact, whereas a double cannot hold every tick count once the offset passes about 28 years, so a time one tick short of a full second could be rounded up to it.

With the helper, the 23:59:59.5 example has -5000000 ticks. Dividing by TimeSpan.TicksPerSecond gives 0 with a remainder of -5000000, and the negative remainder takes off one more second, so the result is -1. FromCyradexTime(-1) is 23:59:59, the start of the second that the input lies in. An input of exactly 23:59:59 has -10000000 ticks, which divides to -1 with remainder 0 and stays -1, so whole seconds do not move.

For times out of range I considered throwing, which is the stricter answer, and decided against it. ToCyradexTime raises no error of its own for such dates today, at least in an unchecked build, and the class deliberately avoids Nullable, so callers probably pass DateTime.MinValue or DateTime.MaxValue to mean "not set" or "no limit". An exception would break them. Stopping at the nearest limit keeps the ordering: the year 2100 gives 2147483647, and DateTime.MinValue, some 63 billion seconds before the epoch, gives Int32.MinValue.

The price is that a number at either limit no longer tells one moment from another beyond it. FromCyradexTime turns it into the boundary time, not back into DateTime.MaxValue. I leave that method's result alone, because a limit can also be a genuine time and guessing would be wrong. Its parameter documentation should say so, though, and the class summary should state the rounding and the limits, since both are part of what the number means.

Callers can notice a few differences. Fractional times before the epoch become one lower, out-of-range times become a limit, and the rare far-off time that a double would have rounded to a neighbouring second now gets its own. UtcNow goes through the same helper, but the clock is past the epoch, so its rounding is unaffected in practice and the limit only matters from 2069. The treatment of Unspecified as local time stays, because ToUniversalTime is still called first. If numbers for fractional times before 2001 have been saved somewhere, comparing them with fresh ones could show a difference of one second, which still has to be checked.

Tests should use Utc inputs so that the machine's time zone plays no part. They should pin the epoch at 0, half a second after it at 0, half a second before it at -1, exactly one second before it at -1 and one and a half seconds before it at -2. For the range, the times built from Int32.MaxValue and Int32.MinValue should survive a round trip, one second further out on either side should give the same limit, and DateTime.MaxValue and DateTime.MinValue should give the upper and lower limit.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     ///     Cyradex uses specific time format starting from fixed beginning of time - 1.January 2001.
-    ///     Its number is # of seconds since this time.
+    ///     Its number is # of whole seconds since this time. Fractions are always rounded down,
+    ///     before the beginning of time as well as after it.
+    ///     Times too far away for Int32 (before December 1932 or after January 2069) give the
+    ///     nearest Int32 limit.
     ///     Any DateTime is converted to UTC during this calculation.
     ///     Time is also represented as int, because of serialization requirements (we're using
     ///     no extensions, so no Nullable&lt;&gt;.
@@ -44,9 +47,8 @@
         {
             get
             {
-                // The cast truncates fractional seconds. One day after the epoch gives 86400, and
-                // Int32 seconds span about 68 years either side.
-                return (Int32)(DateTime.UtcNow - _beginningOfTime).TotalSeconds;
+                // One day after the epoch gives 86400.
+                return ToWholeSeconds(DateTime.UtcNow - _beginningOfTime);
             }
         }
 
@@ -58,18 +60,21 @@
         /// DateTime Extension to convert DateTime to Cyradex DateTime
         /// </summary>
         /// <param name="time"></param>
-        /// <returns></returns>
+        /// <returns>Whole seconds rounded down, or the nearest Int32 limit when out of range.</returns>
         public static Int32 ToCyradexTime(this DateTime time)
         {
             // ToUniversalTime treats Unspecified as local time, while Utc values pass unchanged.
-            // Times before the epoch give negative results.
-            return (Int32)(time.ToUniversalTime() - _beginningOfTime).TotalSeconds;
+            // Times before the epoch give negative results, even by a fraction of a second.
+            return ToWholeSeconds(time.ToUniversalTime() - _beginningOfTime);
         }
 
         /// <summary>
         /// Int Extension to convert Cyradex DateTime to DateTime in UTC
         /// </summary>
-        /// <param name="cyradexTime"></param>
+        /// <param name="cyradexTime">
+        /// Seconds since the beginning of time. An Int32 limit may stand for any time beyond it, but
+        /// is converted like every other number.
+        /// </param>
         /// <returns></returns>
         public static DateTime FromCyradexTime(this Int32 cyradexTime)
         {
@@ -77,6 +82,36 @@
             return DateTime.SpecifyKind(_beginningOfTime.AddSeconds(cyradexTime), DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Counts the whole seconds in an offset from the beginning of time, rounding down and
+        /// stopping at the Int32 limits.
+        /// </summary>
+        /// <param name="offset">Offset from the beginning of time, negative before it.</param>
+        /// <returns>Whole seconds within the Int32 range.</returns>
+        private static Int32 ToWholeSeconds(TimeSpan offset)
+        {
+            // Division truncates towards zero, so a negative offset with a fraction needs one
+            // second less to be rounded down.
+            Int64 seconds = offset.Ticks / TimeSpan.TicksPerSecond;
+            if (offset.Ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+
+            // Casting a number out of range would lose the order of times.
+            if (seconds > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+
+            if (seconds < Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+
+            return (Int32)seconds;
+        }
+
         #endregion
     }
 }
